When a cut outline has a gap, for example a missing segment where the slice grazed a vertex or a seam, the triangulator silently drops the whole chain and the cap is left with a hole. Callers have no way to ask for such chains to be filled. I want an opt-in constructor flag, closeOpenChains, that closes each open chain of two or more edges with a new edge from its last point back to its first, and then fills it like any other loop. That new edge is reported with the other new edges and used in the triangle edge numbering. Without the flag, output must stay exactly as it is today.

Fill lists the edges at every point and then starts a walk from each unmarked edge. The walk always starts at edges[2e] and moves toward edges[2e+1]. At each point it takes the first unused edge in links order, and it stops either on reaching start again or at a point with no unused edge left. Only the first kind of walk reaches ClipLoop. An open walk keeps its edges marked and produces nothing at all. So a cut outline with a single missing segment gives no cap, even though the remaining points describe the polygon perfectly well.

The forward walk alone cannot recover such a chain. It begins at whichever end of edge e comes first in the list, and that point may lie in the middle of the chain. Take points 0 to 3 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), normal +z, and edges [1,2, 0,1, 2,3]. That is three edges, with the side from 3 to 0 missing. For e = 0 the walk starts at 1, goes to 2, then along edge 2 to 3, and stops there. For e = 1 it starts at 0 and reaches 1, where both edges are already used, and it stops. Both walks are open, so today all three outputs come back empty.

To close a chain properly I first need the whole chain. I keep the forward walk as it is. When it ends away from start and closeOpenChains is set, a new method, CloseChain, walks backward from loop[0] along unused edges. At each step it inserts the reached point and the walked edge at the front of loop and sides. The invariant stays intact: sides[k] joins loop[k] to loop[k+1], because the edge just walked joins the new first point to the old one. Then the end point, which the forward walk never added, goes onto loop. A closing side joins it back to loop[0].

The backward walk can never reach the forward end point. The forward walk stopped there because every edge listed at that point was used, and each edge is listed at both of its ends. So arriving there would need an unused edge that does not exist. The closing pair therefore always joins two different point indices. If the chain branches, or passes through a point twice, the backward walk follows the first unused edge just as the forward walk does, and repeated points are handled as they are now.

The closing edge is numbered like a diagonal. Its number is edgeCount plus the number of pairs already in the field newEdges, and its pair goes into that list before ClipLoop runs. ClipLoop works out each diagonal number from newEdges.Count, so the diagonals that follow continue the sequence without any change to ClipLoop itself. I only adjust its example comment so that it talks about new edges rather than diagonals alone. In Fill the out parameter newEdges hides the field, which is one more reason to keep the closing logic in its own method, where the name means the field.

I considered another approach: leave the walk alone and, for each open walk, join current straight back to start. That fails on the example above. The walk from edge 0 covers only 1, 2, 3, and closing 3 to 1 would fill a triangle and leave edge 1 stranded in a later open walk. Walking backward to the true end of the chain is what makes the option give one polygon per chain. Closing each chain as soon as it is found also keeps the edge marks consistent, since every edge of the chain is used exactly once.

On the example with the flag set, the walk from edge 0 ends at 3 with loop [1,2] and sides [0,2]. The backward walk from 1 takes edge 1 to point 0, which gives loop [0,1,2] and sides [1,0,2]. Adding 3 and closing edge 3 (edgeCount 3, no pairs yet) gives loop [0,1,2,3], sides [1,0,2,3], and newEdges [3,0]. The fan sum from point 0 is 1 + 1, so the sign is +1.

ClipLoop then looks at at = 0, with prev = 3 and next = 1. The corner (0,1), (0,0), (1,0) turns by 1, which is positive. Point 2 at (1,1) lies outside that triangle and off the diagonal from 3 to 1, so this corner is an ear. Diagonal 4 is added as the pair (3,1), and the triangle (3,0,1) gets edges (3,1,4). The last triangle is (1,2,3) with edges (0,2,4). The outputs are newEdges [3,0,3,1], triangles [3,0,1,1,2,3] and triangleEdges [3,1,4,0,2,4]. Each number matches its side: 3 joins 3 and 0, 1 joins 0 and 1, 0 joins 1 and 2, 2 joins 2 and 3, and 4 joins 3 and 1.

There are some edge cases. A chain of a single edge has two points once its end is added. It is dropped without a closing edge, so newEdges never holds a pair that no triangle uses. A chain of two edges becomes one triangle whose third side is the closing edge. The closing edge may cross the chain, or the chain may be nearly straight. In those cases ClipLoop behaves as it does for any awkward loop: the misses counter forces a clip, so the loop still ends, though the triangles may overlap. That is the price of asking for a fill across a gap, and it is why the option is off by default.

The flag is an optional constructor parameter with default false, stored in a field next to planeNormal. Existing callers, the hull cutting code and the tests, build a Triangulator with three arguments and keep compiling. Their results do not change, because with the flag off the only difference in Fill is that the walk's next-edge lookup moves into FirstUnused and OtherEnd. Those helpers return the same first unused edge in links order and the same other endpoint. The drop condition for two-point closed walks also stays the same.

Several comments have to change with this. The file header needs to say that open chains are dropped unless the option is set. The doc on the newEdges field must say that closing edges share its numbering. The comment above the drop check in Fill must name the flag. I leave alone the fact that output lists are never cleared, since that belongs to a different concern.

A test should pin the square-with-a-gap example above with the flag on, including the exact edge numbers. With the flag off, the same input should give three empty arrays. It should also check a single dangling edge, which gives nothing in either mode. Finally, it should check that a chain found from a middle edge is still closed from end to end and not split.

@@ -1,6 +1,8 @@
 /*
  * Fills a cut with triangles that face planeNormal: edges, given as point index pairs, are walked
  * into closed loops, and each loop of three or more points is cut into triangles by ear clipping.
+ * Open chains are dropped unless closeOpenChains is set; then each chain is walked end to end and
+ * closed by a new edge from its last point back to its first, which is listed with the diagonals.
  * Fill lists the edges at each point, marks edges as it walks them, and hands each closed loop,
  * with the edge number of each side, to ClipLoop. ClipLoop adds one diagonal per clipped ear and
  * records each triangle with its three edge numbers through AddTriangle. Output gathers in
@@ -22,10 +24,15 @@
     /// </summary>
     IList<int> edges;
     Vector3 planeNormal;
-
-    /// <summary>
-    /// Diagonals as point index pairs; pair k is edge number edgeCount + k, so triangle edge
-    /// numbers can run past the input edges.
+    /// <summary>
+    /// When set, an open chain of two or more edges is closed by a new edge from its last point
+    /// to its first and filled like a loop; otherwise it is dropped.
+    /// </summary>
+    bool closeOpenChains;
+
+    /// <summary>
+    /// Diagonals and closing edges as point index pairs, in the order they are made; pair k is
+    /// edge number edgeCount + k, so triangle edge numbers can run past the input edges.
     /// </summary>
     List<int> newEdges = new List<int>();
     List<int> triangles = new List<int>();
@@ -35,11 +42,12 @@
     /// </summary>
     List<int> triangleEdges = new List<int>();
 
-    public Triangulator(IList<Vector3> points, IList<int> edges, Vector3 planeNormal)
+    public Triangulator(IList<Vector3> points, IList<int> edges, Vector3 planeNormal, bool closeOpenChains = false)
     {
         this.points = points;
         this.edges = edges;
         this.planeNormal = planeNormal.normalized;
+        this.closeOpenChains = closeOpenChains;
     }
 
     public void Fill(out int[] newEdges, out int[] newTriangles, out int[] newTriangleEdges)
@@ -80,25 +88,18 @@
                 used[edge] = true;
                 loop.Add(current);
                 sides.Add(edge);
-                current = edges[2 * edge] == current ? edges[2 * edge + 1] : edges[2 * edge];
-                edge = -1;
-                if (current != start)
-                {
-                    foreach (int next in links[current])
-                    {
-                        if (!used[next])
-                        {
-                            edge = next;
-                            break;
-                        }
-                    }
-                }
-            }
-            // A walk ending away from start is an open chain and is dropped, as is a closed walk
-            // of two points (edges 0-1 and 1-0); their edges stay marked.
+                current = OtherEnd(edge, current);
+                edge = current != start ? FirstUnused(links[current], used) : -1;
+            }
+            // A closed walk of two points (edges 0-1 and 1-0) is dropped, and so is a walk ending
+            // away from start unless closeOpenChains is set; dropped edges stay marked.
             if (current == start && loop.Count >= 3)
             {
                 ClipLoop(loop, sides, edgeCount);
+            }
+            else if (current != start && closeOpenChains)
+            {
+                CloseChain(loop, sides, current, links, used, edgeCount);
             }
         }
 
@@ -135,8 +136,8 @@
             // 找不到耳朵时也切一个，保证结束
             if (misses >= n || IsEar(loop, prev, at, next, sign))
             {
-                // Next free edge number: with 10 input edges and 2 diagonals already (4 entries),
-                // the new one is 12.
+                // Next free edge number: with 10 input edges and 2 new edges already (diagonals or
+                // closing edges, 4 entries), the new one is 12.
                 int diagonal = edgeCount + newEdges.Count / 2;
                 newEdges.Add(loop[prev]);
                 newEdges.Add(loop[next]);
@@ -214,4 +215,54 @@
             triangleEdges.AddRange(new int[] { ca, bc, ab });
         }
     }
+
+    /// <summary>
+    /// Finishes an open walk that stopped at end: walks back from loop[0] along unused edges,
+    /// adds end and a new edge from end to the first point, and clips the result if it has three
+    /// or more points.
+    /// </summary>
+    void CloseChain(List<int> loop, List<int> sides, int end, List<int>[] links, bool[] used, int edgeCount)
+    {
+        // 开链：从起点往回走到头，再用一条新边把两头接上
+        int head = loop[0];
+        int back = FirstUnused(links[head], used);
+        while (back >= 0)
+        {
+            used[back] = true;
+            head = OtherEnd(back, head);
+            // The edge just walked joins the new first point to the old one.
+            loop.Insert(0, head);
+            sides.Insert(0, back);
+            back = FirstUnused(links[head], used);
+        }
+        loop.Add(end);
+        // A chain of one edge has two points and is dropped without a closing edge.
+        if (loop.Count < 3)
+        {
+            return;
+        }
+        // The closing edge is numbered like a diagonal, after the new edges made so far.
+        sides.Add(edgeCount + newEdges.Count / 2);
+        newEdges.Add(end);
+        newEdges.Add(loop[0]);
+        ClipLoop(loop, sides, edgeCount);
+    }
+
+    // 按links顺序找第一条没走过的边，没有就返回-1
+    int FirstUnused(List<int> link, bool[] used)
+    {
+        foreach (int next in link)
+        {
+            if (!used[next])
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    int OtherEnd(int edge, int point)
+    {
+        return edges[2 * edge] == point ? edges[2 * edge + 1] : edges[2 * edge];
+    }
 }
